The restart tests only ever restart a job once. Nothing checks what happens when the same failed job is restarted a second time. That second restart should be refused for that job, still answer 201, and leave the device and its single pending copy untouched. Without a check, a regression that keeps piling up duplicate copies on a device would go unnoticed.

The restart tests call PostAsync against /api/Job with one set of uuids and then inspect the result. RestartCreatesAPendingCopyAndPointsTheDeviceAtIt proves that a first restart of job1 creates exactly one copy and moves dev1's last_job_uuid to it. EachRestartRuleIsReportedPerJob shows the per-job failure codes, including JobIsNotTheLatestOnDevice for job2. No test links the two. After a successful restart, job1 stops being the device's latest job, so the rule that already rejects job2 should also reject a repeat restart of job1. Nothing pins that down. The same request cannot simply send job1 twice, because RestartRequestsAreValidated shows duplicates are rejected with a 400. The repeat has to come as two separate requests.

I want a new fact that restarts job1, notes the last_job_uuid the first restart wrote, and then restarts job1 again. Both requests go through the same POST body with user "bob" and the same data-to-dictionary step keyed by jobUUid. So I am adding a small private helper beside PostAsync that sends a restart for the given uuids and returns the entries keyed by jobUUid. I considered rewriting EachRestartRuleIsReportedPerJob to use it as well. That test also flattens detailCodes into a string, though, and reworking it would touch a third place without adding a check. The helper returns the raw JsonElement per entry, so each test reads whatever members it needs.

For the second answer I assert that the status is Failed and that detailCodes contains JobIsNotTheLatestOnDevice. I use Contains rather than an exact single-code match, because job1 may well break no other rule. If the rules do report a second code, for example because the original is still failed but no longer latest in some other sense, an exact match would fail on a detail this test is not about. The request as a whole still answers 201, which the helper enforces through PostAsync.

The state checks matter more than the response. dev1 must still have exactly two jobs, job1 and the one copy. I count the rows with LINQ Count() so the check holds whatever collection QueryAsync returns. last_job_uuid must still equal the value read after the first restart. I also assert that this value is not "job1", so the comparison cannot pass trivially if the first restart silently did nothing.

As an example, under the present tests a server that ignores the latest-job rule for job1 would pass everything. dev1 would end with three jobs and last_job_uuid pointing at a second copy, and no assertion would notice. With the new test, the first call yields Done and two rows for dev1. The second call yields Failed with JobIsNotTheLatestOnDevice, the row count stays at 2 and last_job_uuid is unchanged. InitializeAsync reseeds before each test, so starting from job1 as dev1's only job holds here as it does in the first restart test.

@@ -36,6 +36,14 @@
         // The body is parsed even for error statuses, because the validation and error tests read
         // its members.
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    // Restarts the given jobs as bob, expects 201 and returns the data entries keyed by jobUUid,
+    // spelled as the response spells it.
+    private async Task<Dictionary<string, JsonElement>> RestartAsync(params string[] jobUuids)
+    {
+        var body = await PostAsync("/api/Job", new { jobUuidList = jobUuids, user = "bob" }, HttpStatusCode.Created);
+        return body.GetProperty("data").EnumerateArray().ToDictionary(entry => entry.GetProperty("jobUUid").GetString());
     }
 
     [Fact]
@@ -67,6 +75,25 @@
     }
 
     [Fact]
+    public async Task RestartingTheSameJobTwiceCreatesOnlyOneCopy()
+    {
+        // Duplicates in one request are rejected by validation, so the repeat is a second request.
+        Assert.Equal("Done", (await RestartAsync("job1"))["job1"].GetProperty("status").GetString());
+        var lastJob = (await factory.QueryAsync("SELECT last_job_uuid FROM dms.device WHERE device_uuid = $1", "dev1"))[0][0];
+        Assert.NotEqual("job1", lastJob);
+
+        // job1 is no longer the latest job on dev1, so the second restart fails for that job while
+        // the request itself still answers 201.
+        var second = (await RestartAsync("job1"))["job1"];
+        Assert.Equal("Failed", second.GetProperty("status").GetString());
+        Assert.Contains("JobIsNotTheLatestOnDevice", second.GetProperty("detailCodes").EnumerateArray().Select(code => code.GetString()));
+
+        // dev1 keeps job1 and the single copy, and still points at that copy.
+        Assert.Equal(2, (await factory.QueryAsync("SELECT 1 FROM dms.jobinfo WHERE device_uuid = $1", "dev1")).Count());
+        Assert.Equal(lastJob, (await factory.QueryAsync("SELECT last_job_uuid FROM dms.device WHERE device_uuid = $1", "dev1"))[0][0]);
+    }
+
+    [Fact]
     public async Task RestartRequestsAreValidated()
     {
         // Validation failures answer 400 with PascalCase Succeeded and Errors members, with errors
